The user grouping of the syscall-command report can only be listed from A to Z. The direction is fixed in the factory, so a report that should run from Z to A has no way to ask for it. Please let whoever creates this grouping choose descending order by user name. The choice must survive cloning, because a copy that quietly falls back to A to Z would show a different report than the one that was set up. Code that creates the grouping as it does today must keep getting ascending order.

The direction of this grouping is decided in one place, the IsAscending override, and today that getter simply returns true. Nothing about the instance can influence it: the only constructor takes no arguments and does nothing except bind UserName to its column. Anyone who wants the users from Z to A would have to write another factory class just to answer one boolean differently, which is a lot of machinery for a sort direction.

So the need is a piece of state on the factory that IsAscending reports. I put it in a private readonly field, isAscending, and set it through a second public constructor that takes a bool. The parameterless constructor stays and chains to the new one with true, so existing calls still compile and still get ascending order. Keeping it as a real constructor, rather than giving a single constructor an optional parameter, also matters for any code that creates factories by reflection from the type alone: such code looks for a constructor without parameters, and an optional parameter would not satisfy it.

I considered a settable property instead. That would let the direction change after the factory has been handed to a query, when the ordering may already have been used, and the rows and the factory could then disagree. Nothing in this class needs to flip direction midway, so fixing it at construction is the simpler contract. I also considered a subclass that overrides IsAscending to return false, but Clone creates a CommandDetailReportUserGroupFactory explicitly, so a copy of such a subclass would lose the override unless it replaced Clone as well.

Clone is the part that would be easy to miss. It builds a new factory with the parameterless constructor and then calls CloneBaseMembersTo. The direction lives in a private field of this class, so the base helper has no knowledge of it and cannot carry it over. If I left that line alone, a descending factory would clone into an ascending one without any error. Passing this.isAscending to the constructor call solves it, and because the field is readonly, construction is the right moment to supply it anyway. The property binding is still rebuilt there, since the new constructor contains the same AddProperty call.

Take two example groups, "alice" and "root". Under the present lines IsAscending is true for every factory, so alice is listed before root, and there is no argument to pass that would change it. With the new lines, new CommandDetailReportUserGroupFactory() still reports true and gives alice, then root. new CommandDetailReportUserGroupFactory(false) reports false, which should give root, then alice. Calling Clone on that second factory yields an instance whose IsAscending is also false, where a clone that kept using the parameterless constructor would report true.

The actual ordering is probably done by whatever reads IsAscending together with the sort column when the query is built. I rely on that code honouring false as descending, which is what the name of the member promises, but it should be checked once with a real report. If report definitions are saved and rebuilt from the type alone, a rebuilt factory would come back ascending. I leave any stored form as it is, so persisting the choice would be a separate decision.

The comments need to follow. The header says that rows are sorted ascending by user name, and the summary on IsAscending says that groups are listed from A to Z; both become true only of the default, so I reword them. The comment in Clone explains why a fresh instance is created, and it should now also say why the direction is passed along, so that nobody simplifies the call later.

A test should pin down four things: the parameterless constructor reports ascending, passing true reports the same, passing false reports descending, and a clone agrees with its source in both directions. IsAscending is protected internal, so the test needs internal access or a small derived class to read it. It is also worth asserting that a descending factory still has its User property bound, since both constructors now share one body.

@@ -1,6 +1,7 @@
 /*
- * Groups syscall-command report rows by user name, sorted ascending by that name. The factory
- * binds one string property, "User", to the SyscallCommand.UserName column. Parse builds a
+ * Groups syscall-command report rows by user name, sorted by that name: ascending by default, or
+ * descending when the factory is created that way. The factory binds one string property, "User",
+ * to the SyscallCommand.UserName column. Parse builds a
  * CommandDetailReportUserGroup for a query row by reflection, guided by the GroupOutput attribute
  * on the factory. The group's key is the row's UserName value. It is the last grouping level, so
  * nothing is nested below it.
@@ -27,8 +28,27 @@
         /// </summary>
         public static readonly Property UserName = new Property("User", PropertyType.String, 300, true, false);
 
+        // Sort direction of the groups. It is fixed at construction, so Clone has to pass it on.
+        private readonly bool isAscending;
+
+        /// <summary>
+        /// Creates a factory that lists the groups from A to Z by user name.
+        /// </summary>
         public CommandDetailReportUserGroupFactory()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that lists the groups by user name in the given direction.
+        /// </summary>
+        /// <param name="isAscending">
+        /// true to list the groups from A to Z, false to list them from Z to A.
+        /// </param>
+        public CommandDetailReportUserGroupFactory(bool isAscending)
+        {
+            this.isAscending = isAscending;
+
             // Binds the User property to SyscallCommand.UserName, so the property is filled from
             // that column of each row.
             this.AddProperty(CommandDetailReportUserGroupFactory.UserName, SyscallCommand.UserName);
@@ -62,13 +82,14 @@
         }
 
         /// <summary>
-        /// Groups are listed from A to Z by user name.
+        /// True when groups are listed from A to Z by user name, which is the default; false when
+        /// the factory was created to list them from Z to A.
         /// </summary>
         protected internal override bool IsAscending
         {
             get
             {
-                return true;
+                return this.isAscending;
             }
         }
 
@@ -114,8 +135,9 @@
         public override object Clone()
         {
             // A fresh instance re-runs the constructor, so the UserName property binding is
-            // rebuilt before the base members are copied across.
-            CommandDetailReportUserGroupFactory other = new CommandDetailReportUserGroupFactory();
+            // rebuilt before the base members are copied across. The sort direction belongs to
+            // this class, not to the base members, so it is handed to the constructor here.
+            CommandDetailReportUserGroupFactory other = new CommandDetailReportUserGroupFactory(this.isAscending);
             CloneBaseMembersTo(other);
             return other;
         }
